When a saved report holds bad connector or base board data, opening it fails with a message that hardly helps. A wrong property gives only its name, with no hint which row it came from or what was there instead. A stored connector snapshot that fails its checks always gives one fixed sentence, whichever check failed. We want these failures to say which entry is at fault, which field, and what is wrong with it, so a damaged report can be found and fixed. What is accepted or rejected, and the exception type, must stay the same.

The saved-report path already refuses bad data instead of guessing, and I want to keep that. What is weak is the explanation. JsonText, JsonNumber and JsonNumbers all throw InvalidDataException with "Invalid saved firmware property: " followed by the bare property name. Validate is worse: it folds about a dozen separate conditions into one boolean expression and throws the fixed sentence "Invalid saved physical connector inventory." for every one of them.

The cause is that the place which knows the details is not the place which builds the message. The JSON readers receive an element and a name, so they cannot tell whether the element is a Win32_BaseBoard entry or the fortieth Win32_PortConnector row. They do hold the offending value, yet they ignore it. In Validate the information is lost differently: once the conditions are joined with || and Ports.Any, neither the index nor the failing condition survives to the throw.

Take a report whose fourth connector row has PortType 70000. TryGetUInt16 fails, and today the message is "Invalid saved firmware property: PortType". Every row can carry a PortType, so the reader has to go through them all by hand. With the change the same input gives "Invalid saved firmware property: Win32_PortConnector[3].PortType (expected a whole number from 0 to 65535, found 70000)". That identifies the row, the field, the rule and the value in one line.

For the stored snapshot, consider three otherwise sound ports with the ids USB1, HDMI and usb1. The distinct count ignoring case is 2 against a Ports.Count of 3, so Validate throws its fixed sentence, exactly as it would for a negative count or a null description. Afterwards it says "Invalid saved physical connector inventory: Ports[2] repeats the Id of Ports[0]." Giving both positions matters here, because the two ids differ in case and a plain text search could miss one of them.

I pass the row's name into the readers as a further argument. The alternative is to catch InvalidDataException around each row in FromReport and wrap it with the row number. That would leave the readers alone, but it nests exceptions, and whoever shows only the outer Message would lose the property detail unless I glued the two texts together. The readers are private helpers and have few callers, so an extra parameter is cheap and the message gets built once, complete.

The connector loop needs no separate counter. Each pass either throws or adds exactly one connector, so connectors.Count at the top of the pass is the zero-based index of the current row. JsonNumbers can use the same property of its result list to point at a single element, which turns a bad second entry into ConnectorType[1]. Board reads only the first entry, so its name is the constant Win32_BaseBoard[0]. Zero-based positions match how one would index the JSON array.

I have to decide how much of the bad value to show. A number is short and is usually the whole story, as with 70000 or 1.5, so I print it as written. For anything else I print only the JSON kind in lower case: string, object, null, true. A saved string or a nested object could be arbitrarily long, and copying it into an error message would bury the useful part. The kind is enough, since in those cases the kind itself is the mistake.

The two shape checks in FromReport get the same treatment. If the Win32_PortConnector value is not an array, the message now says that an array was expected and what was found. If a row is not an object, it also gives the position. These keep their existing opening words, as do the property messages, so someone searching for the familiar phrase still finds it. Only the ending differs, which would matter to code comparing the full text; I doubt any does, but that is worth a quick search.

Validate becomes a sequence of checks: the two null members, the two counts, and then one pass over the ports. The per-port conditions move into a helper that returns a description of the first broken one, or null for a sound port. I carry over every condition with its exact strictness. Id, Label and ExternalReference may not be blank, while InternalReference, Name and Description may be empty but not null. The undefined enum values are printed, and for a value without a name that yields its number.

One ordering detail shifts. At present all ports are examined before ids are compared, whereas the single pass interleaves the two. A snapshot with a repeated id at position 1 and a blank label at position 4 will report the repeated id first. Since both cases throw the same type either way, the only effect is which fault is named first, and going in list order seems the natural choice. The null check on a port still comes before any use of its Id, so a null entry cannot cause a different exception.

For callers, nothing has to change. The report class calls Validate on its BackPanel, and the view's loading code calls FromReport and falls back to a new snapshot when it returns null; signatures, null results and InvalidDataException all stay as they are. I assume the loading code shows the exception's Message to the user, in which case the extra detail appears there without further work, but that still has to be checked.

Tests should pin the two examples above, plus a ConnectorType array with a string as its second element, a row that is a bare number, and a Manufacturer that is an object. For Validate, one case per condition is worthwhile, each asserting the type and that the message contains the position and the field. It is equally important to assert that a snapshot with empty InternalReference, Name and Description still passes, because splitting up a long condition is exactly where strictness could slip unnoticed.

@@ -327,31 +327,44 @@
     /// A missing or null property yields "", and a string is trimmed. Any other JSON kind throws,
     /// so a corrupt saved report fails loudly.
     /// </summary>
-    static string JsonText(JsonElement value, string name) =>
+    static string JsonText(JsonElement value, string name, string source) =>
         !Property(value, name, out var property) || property.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null
         ? "" : property.ValueKind == JsonValueKind.String ? property.GetString()?.Trim() ?? ""
-        : throw new InvalidDataException("Invalid saved firmware property: " + name);
+        : throw InvalidProperty(source, name, "text", property);
+    /// <summary>
+    /// Names the saved row and property, what was expected there and what was found instead.
+    /// </summary>
+    static InvalidDataException InvalidProperty(
+        string source, string name, string expected, JsonElement found) =>
+        new($"Invalid saved firmware property: {source}.{name} (expected {expected}, found {Found(found)})");
+    /// <summary>
+    /// Shows a number as written in the report and any other value only by its JSON kind, so long
+    /// saved text never ends up in a message.
+    /// </summary>
+    static string Found(JsonElement value) => value.ValueKind == JsonValueKind.Number
+        ? value.GetRawText() : value.ValueKind.ToString().ToLowerInvariant();
     /// <summary>
     /// Only JSON numbers that fit in a ushort are accepted; for example, 70000 or 1.5 throws.
     /// </summary>
-    static ushort? JsonNumber(JsonElement value, string name) =>
+    static ushort? JsonNumber(JsonElement value, string name, string source) =>
         !Property(value, name, out var property) || property.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null
         ? null : property.ValueKind == JsonValueKind.Number && property.TryGetUInt16(out var number) ? number
-        : throw new InvalidDataException("Invalid saved firmware property: " + name);
+        : throw InvalidProperty(source, name, "a whole number from 0 to 65535", property);
     /// <summary>
     /// One bad element rejects the whole property rather than being skipped.
     /// </summary>
-    static IReadOnlyList<ushort> JsonNumbers(JsonElement value, string name)
+    static IReadOnlyList<ushort> JsonNumbers(JsonElement value, string name, string source)
     {
         if (!Property(value, name, out var property) ||
             property.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
             return Array.Empty<ushort>();
         if (property.ValueKind != JsonValueKind.Array)
-            throw new InvalidDataException("Invalid saved firmware property: " + name);
+            throw InvalidProperty(source, name, "an array of whole numbers", property);
         var result = new List<ushort>();
         foreach (var element in property.EnumerateArray())
             if (element.ValueKind != JsonValueKind.Number || !element.TryGetUInt16(out var number))
-                throw new InvalidDataException("Invalid saved firmware property: " + name);
+                throw InvalidProperty(source, $"{name}[{result.Count}]",
+                    "a whole number from 0 to 65535", element);
             else result.Add(number);
         return result.AsReadOnly();
     }
@@ -365,7 +378,8 @@
             return null;
         var first = boards.EnumerateArray().FirstOrDefault();
         if (first.ValueKind != JsonValueKind.Object) return null;
-        string label = string.Join(" ", new[] { JsonText(first, "Manufacturer"), JsonText(first, "Product") }
+        const string source = "Win32_BaseBoard[0]";
+        string label = string.Join(" ", new[] { JsonText(first, "Manufacturer", source), JsonText(first, "Product", source) }
             .Where(value => !string.IsNullOrWhiteSpace(value)));
         return label.Length == 0 ? null : label;
     }
@@ -404,17 +418,22 @@
                     // Connector data that is present but has the wrong shape throws rather than
                     // being ignored.
                     if (rows.ValueKind != JsonValueKind.Array)
-                        throw new InvalidDataException("Invalid saved Win32_PortConnector inventory.");
+                        throw new InvalidDataException(
+                            $"Invalid saved Win32_PortConnector inventory (expected an array, found {Found(rows)}).");
                     var connectors = new List<BackPanelConnector>();
                     foreach (var row in rows.EnumerateArray())
                     {
+                        // Every earlier row added one connector, so the count is this row's
+                        // zero-based index.
+                        string source = $"Win32_PortConnector[{connectors.Count}]";
                         if (row.ValueKind != JsonValueKind.Object)
-                            throw new InvalidDataException("Invalid saved Win32_PortConnector record.");
-                        connectors.Add(new BackPanelConnector(JsonText(row, "Tag"),
-                            JsonText(row, "ExternalReferenceDesignator"),
-                            JsonText(row, "InternalReferenceDesignator"),
-                            JsonNumber(row, "PortType"), JsonNumbers(row, "ConnectorType"),
-                            JsonText(row, "Name"), JsonText(row, "Description")));
+                            throw new InvalidDataException(
+                                $"Invalid saved Win32_PortConnector record: {source} (expected an object, found {Found(row)}).");
+                        connectors.Add(new BackPanelConnector(JsonText(row, "Tag", source),
+                            JsonText(row, "ExternalReferenceDesignator", source),
+                            JsonText(row, "InternalReferenceDesignator", source),
+                            JsonNumber(row, "PortType", source), JsonNumbers(row, "ConnectorType", source),
+                            JsonText(row, "Name", source), JsonText(row, "Description", source)));
                     }
                     // The capture time comes from when the inventory snapshot started, not from
                     // the current time.
@@ -435,17 +454,44 @@
     }
     /// <summary>
     /// Checks the invariants FromConnectors produces: non-blank ids that are unique ignoring case,
-    /// non-null strings and lists, defined enum values and non-negative counts.
+    /// non-null strings and lists, defined enum values and non-negative counts. The exception
+    /// names the first one that is broken.
     /// </summary>
     public void Validate()
     {
-        if (Ports is null || Source is null || ExcludedInternalCount < 0 || UnidentifiedCount < 0 ||
-            Ports.Any(port => port is null || string.IsNullOrWhiteSpace(port.Id) ||
-                string.IsNullOrWhiteSpace(port.Label) || port.ConnectorTypes is null ||
-                port.InternalReference is null || string.IsNullOrWhiteSpace(port.ExternalReference) ||
-                port.Name is null || port.Description is null ||
-                !Enum.IsDefined(port.Kind) || !Enum.IsDefined(port.Placement)) ||
-            Ports.Select(port => port.Id).Distinct(StringComparer.OrdinalIgnoreCase).Count() != Ports.Count)
-            throw new InvalidDataException("Invalid saved physical connector inventory.");
-    }
+        if (Ports is null) throw InvalidInventory("Ports is null");
+        if (Source is null) throw InvalidInventory("Source is null");
+        if (ExcludedInternalCount < 0)
+            throw InvalidInventory($"ExcludedInternalCount is negative ({ExcludedInternalCount})");
+        if (UnidentifiedCount < 0)
+            throw InvalidInventory($"UnidentifiedCount is negative ({UnidentifiedCount})");
+        var firstIndex = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        for (int index = 0; index < Ports.Count; index++)
+        {
+            var port = Ports[index];
+            if (Defect(port) is { } defect)
+                throw InvalidInventory($"Ports[{index}] {defect}");
+            if (!firstIndex.TryAdd(port.Id, index))
+                throw InvalidInventory($"Ports[{index}] repeats the Id of Ports[{firstIndex[port.Id]}]");
+        }
+    }
+    static InvalidDataException InvalidInventory(string problem) =>
+        new("Invalid saved physical connector inventory: " + problem + ".");
+    /// <summary>
+    /// Describes the first invariant a saved port breaks, or returns null for a sound port.
+    /// </summary>
+    static string? Defect(BackPanelPort? port) => port switch
+    {
+        null => "is null",
+        _ when string.IsNullOrWhiteSpace(port.Id) => "has a blank Id",
+        _ when string.IsNullOrWhiteSpace(port.Label) => "has a blank Label",
+        _ when port.ConnectorTypes is null => "has a null ConnectorTypes",
+        _ when port.InternalReference is null => "has a null InternalReference",
+        _ when string.IsNullOrWhiteSpace(port.ExternalReference) => "has a blank ExternalReference",
+        _ when port.Name is null => "has a null Name",
+        _ when port.Description is null => "has a null Description",
+        _ when !Enum.IsDefined(port.Kind) => $"has an undefined Kind ({port.Kind})",
+        _ when !Enum.IsDefined(port.Placement) => $"has an undefined Placement ({port.Placement})",
+        _ => null
+    };
 }
